When the scripting folder path is long, an object's file name is shortened by chopping characters off its end. Because the name starts with the owner, the object's own name is lost first. With a 230-character folder, every object owned by "Warehouse" is reduced to the same "Warehouse.", which says nothing about what it contains and leaves the name search to tell the objects apart. Shortened names should stay recognisable, keeping some of the object's own name whenever there is an owner, and should never end in half a character. Names that fit, and the existing path limits, must stay as they are.

The method builds the full folder path from the folder and the object prefix, rejects it at 240 characters or more, and then checks whether folder plus object name goes over 240. If it does, it keeps only the first 240 minus folder length characters of the object name. That name has the form owner, dot, name, so the cut always eats the part that identifies the object and protects the part that many objects share.

Take a root folder of 230 characters, which leaves 10. For owner Warehouse and name OrderLines the qualified name is 20 characters, and the present code passes "Warehouse." to the search. Owner Warehouse with OrderTotals gives exactly the same string. The subclass receives identical names for different objects, so whatever distinguishes the resulting files probably comes from the search alone, and a person browsing the folder learns only who the owner is.

I want the available room shared between the two parts. After setting one character aside for the dot, the owner may take a third of the rest, or whatever the object's name leaves free if that is more. The name gets everything else. In the same example nine characters are shared, the owner gets three and the name six, so the results are "War.OrderL" and "War.OrderT". A short name is kept whole: Warehouse with Foo becomes "Wareho.Foo", where today it is also "Warehouse.". The result still never exceeds the room, so the 240 cap holds.

I considered appending a hash of the full name, which would make clashes rarer still. It would spend several of those ten characters on text nobody can read, and the base class already hands the search a predicate for names in use by a different object, so uniqueness has a home. What is missing here is legibility. Simply dropping the owner whenever the name is too long is also tempting, but it would throw away useful information even when there is plenty of room, and it would alter results that are fine today. A short owner such as dbo shows this: with 10 characters of room, dbo and CustomerAddress give "dbo.Custom" now and give the same under the sharing rule, because three characters fit within the owner's third.

Very tight folders need their own answer. The check above guarantees at least one character of room, but splitting four or five characters around a dot produces noise. Below eight characters I use the object's own name alone, so with room for four, Warehouse and OrderLines gives "Orde" instead of "Ware". At eight, the owner's third is two characters, so even dbo is trimmed there, to "db.Custo" for CustomerAddress. That is a visible difference from "dbo.Cust", but it only arises when the folder takes up nearly the whole allowance.

Cutting at an arbitrary index can also separate the two halves of a surrogate pair, leaving an invalid character at the end of a part. Since there would now be two cuts, one small helper should do both and step back by one when the last kept character is a high surrogate. It must not step back from a length of one, since that would leave nothing; in that extreme case the result stays what it is today. Apart from that, an object without an owner is still cut from the end exactly as before.

GetObjectName can keep its signature and result, and I take the owner's text out of the qualified name it returns, so the parts being shortened are the same text that was measured. The abstract search signature does not change either, so FileNameGenerator, which overrides it, still compiles and still gets one object name. Objects whose shortened name changes may already have files under the old name; whether those are looked up by that name elsewhere still has to be checked.

Tests should record the name handed to the search by a small subclass. They should pin the two Warehouse results being different, Foo surviving whole, dbo being unchanged with ten characters of room, the switch between seven and eight characters, and a name exactly filling the room passing through untouched. A name with a surrogate pair across the cut should come out one character shorter, and a root folder of 240 characters should still throw.

@@ -1,6 +1,7 @@
 /*
  * Shared front end for generators that search for a name. It checks its arguments, builds the
- * owner-qualified object name, enforces limits on path length and cuts the name to fit. It then
+ * owner-qualified object name, enforces limits on path length and shortens a name that does not
+ * fit, so that the object stays recognisable and not only its owner. It then
  * builds a predicate over the pending actions and hands off to the subclass's search.
  */
 using System.IO;
@@ -11,6 +12,12 @@
 {
 	public abstract class FileNameGeneratorBase : IFileNameGenerator
 	{
+		// Longest folder plus object name, in characters.
+		private const int MaxFolderAndNameLength = 240;
+
+		// With less room than this the owner is left out and the object's own name gets all of it.
+		private const int MinRoomForOwner = 8;
+
 		protected abstract FileInfo GetFileNameForObjectToScript(string folderPath, string objectPrefix, string objectName,
 		                                                         System.Predicate<string> inUseByDifferentObject, string dotExtension);
 
@@ -27,13 +34,13 @@
 				throw new DalbeBexException("Scripting folder path is too long.");
 
 			var rootFolder = new DirectoryInfo(Path.Combine(folderPath, objectPrefix));
-			if (rootFolder.FullName.Length >= 240)
+			if (rootFolder.FullName.Length >= MaxFolderAndNameLength)
 				throw new DalbeBexException("Scripting folder path is too long.");
-			// The folder plus the name is capped at 240 characters; a 230-character folder leaves
-			// 10 characters of the name. The check above keeps the folder under 240, so at least
-			// one character of the name remains.
-			if ((rootFolder.FullName.Length + objectName.Length) > 240)
-				objectName = objectName.Substring(0, 240 - rootFolder.FullName.Length);
+			// A 230-character folder leaves room for 10 characters. The check above keeps the
+			// folder under the limit, so there is always room for at least one.
+			int room = MaxFolderAndNameLength - rootFolder.FullName.Length;
+			if (objectName.Length > room)
+				objectName = ShortenObjectName(obj, objectName, room);
 
 			return GetFileNameForObjectToScript(folderPath, objectPrefix, objectName, InUseByDifferentObjectPredicate(actionsCollection, obj), dotExtension);
 		}
@@ -43,6 +50,30 @@
 		{
 			return
 				name => actionsCollection.TryGetValue(name, out var a) && (a is ScriptSynchronizationActionCreateObject && !dbObject.Equals(((ScriptSynchronizationActionCreateObject)a).DatabaseObject));
+		}
+
+		// Shortens "owner.name" to the given room, keeping a piece of both parts where possible.
+		private static string ShortenObjectName(IDatabaseObject obj, string objectName, int room)
+		{
+			string name = obj.Name;
+			if (!obj.HasOwner() || room < MinRoomForOwner)
+				return CutToLength(name, room);
+
+			string owner = objectName.Substring(0, objectName.Length - name.Length - 1);
+			int shared = room - 1; // the dot takes one character
+			// The owner gets a third, or more when the name does not need the rest.
+			int ownerLength = System.Math.Min(owner.Length, System.Math.Max(shared / 3, shared - name.Length));
+			return CutToLength(owner, ownerLength) + "." + CutToLength(name, shared - ownerLength);
+		}
+
+		private static string CutToLength(string text, int length)
+		{
+			if (text.Length <= length)
+				return text;
+			// Do not keep only the first half of a surrogate pair.
+			if (length > 1 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		protected static string GetObjectName(IDatabaseObject obj)
